ModelFiles.Write trusts whatever arrays a test hands it, and a mistake there produces a model file that contradicts itself instead of an error. A face list that is not a whole number of quads, an index past the last point, coordinate arrays of different lengths, temperatures that are not one per point, or a version other than 4 or 5 all get written quietly. The test then fails later, somewhere inside the program, for a reason unrelated to what it checks. Write should refuse such input with a clear message before it creates any file.

The helper writes three things that must agree with each other. There is a header of ten ints whose first and third values are the point count p and the face count f. There are records for x, y and z. There is a record of quad indices. In the .fsv there is a temperature record and, for version 5, a face record of 1.5s. Today p comes from x.Length alone and f from quads.Length / 4, and nothing checks that the other arrays fit those two numbers.

Integer division is the clearest case. Suppose a test passes four points and the indices { 0, 1, 2, 3, 0 } by mistake. Then f is 1, the header says one face, the alam record holds one value, and the quads record holds five ints. The reader probably takes f from the header and reads four indices, so what happens next depends on how it treats the rest of that record. In the same way, y or z shorter than x gives coordinate records shorter than the header claims. A quad index of p or more points at a vertex that does not exist. None of these fails in the writer, so the failure shows up later in whatever the test was exercising.

The version parameter has the same weakness. Every branch tests version == 5 and treats everything else as version 4. A call with version 6 therefore writes a file with no leading 'K', 16-bit lengths and 64-value blocks, which is the version 4 layout under a number nobody asked for. The class summary names only versions 4 and 5, so any other number is a caller error that should be reported, not quietly reinterpreted.

The fix is to check before anything touches the disk. I add one private method, Check, and call it as the first statement of Write, ahead of Directory.CreateDirectory. That way a refused call leaves no half-written .xyz or .fsv behind for the next test with the same name to stumble over. The method throws ArgumentOutOfRangeException for a version other than 4 or 5, with the offending value attached. It throws ArgumentException in four other cases. The first is when y or z differs in length from x. The second is when quads.Length is not a multiple of 4. The third is when any index is negative or not below x.Length, and that message names the face and the point so the bad quad is easy to find. The fourth is when temperatures is given but its length differs from x.Length. Once the whole-quad check has passed, f = quads.Length / 4 is exact, so the header, the quads record and the alam record can no longer disagree.

There are other places the checks could go. Blocks is where the bytes are laid out, but it only sees a length and a callback, so it cannot tell which array is wrong or how the arrays relate. Checking inside each using block would also be too late, because by then File.Create has already produced the file. Checking inside Plate would not help either, since Plate always builds consistent arrays. The risky path is a direct call to Write with hand-built arrays, the way the tilted-plate rule test does.

The index bounds assume zero-based indices. That follows from Plate, which builds the first quad from a = 0 and the one after it from a + 1, a + nx + 2 and a + nx + 1, and those plates open fine. The temperature check assumes one value per point, which also follows from Plate. There the temperatures come from x.ConvertAll, so there are (nx + 1)(ny + 1) = 35 of them against 24 faces. I also sharpen the Plate summary to say "at each point", since the new check depends on that reading. The tilted call passes four points, and its quads and temperatures are probably zero-based and one per point as well. That still has to be checked when the helper is run against the rule tests.

The default-argument calls stay unchanged in every respect. Plate with version 5 or version 4, any width, produces 35 points, 96 indices all below 35, 35 temperatures, and a supported version. Check passes and the bytes written are exactly those of today. The empty Ints record, the header values, the trailing bytes and the .mnm text are all left as they are.

A null temperatures array still means "no .fsv" and is skipped by the temperature check. Null coordinate or quad arrays already fail on .Length today, and I leave that alone, since that is not what this change is about. An empty quad list passes, because zero is a multiple of four, and gives f = 0 as before. A plate with zero points and zero faces also passes, which seems right for a writer.

A test of this helper should cover three things. Write with version 6 throws and creates no file in Folder. Write with five quad indices throws with "quads" as the parameter name. A temperature array one short of the point count throws with "temperatures". It should also confirm that Plate("v4", version: 4) and Plate("wide", width: 1000) still return a path whose .xyz exists. The class summary gains one sentence saying that Write refuses other versions and mismatched records, and the Write summary lists the cases and says that nothing is written when one of them is hit.

@@ -8,14 +8,15 @@
     /// Writes model files (NAME.xyz, NAME.fsv, NAME.mnm) in the format ConcreteCommandFileOpen reads.
     /// Version 5: a leading 'K', blocks of one size byte, at most 32 values, one trailing byte, 0x81
     /// for a full block that goes on. Version 4: 16-bit byte count, 16-bit filler, at most 64
-    /// values, 32-bit trailer.
+    /// values, 32-bit trailer. Write refuses any other version and any input whose records would
+    /// disagree with the header.
     /// </summary>
     public static class ModelFiles
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "TemperTests" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// A flat plate in z = 0 of nx by ny faces, width by height, temperature 10 + x.
+        /// A flat plate in z = 0 of nx by ny faces, width by height, temperature 10 + x at each point.
         /// </summary>
         public static string Plate(string name, int version = 5, float width = 300, float height = 200, string mnm = null)
         {
@@ -38,9 +39,13 @@
 
         /// <summary>
         /// Writes NAME.xyz and, with temperatures, NAME.fsv (and NAME.mnm with its text); returns the .xyz path.
+        /// Throws, before any file is written, for a version other than 4 or 5, coordinate arrays of different
+        /// lengths, a face list that is not whole quads or uses a point that does not exist (indices start at 0),
+        /// or temperatures that are not one per point.
         /// </summary>
         public static string Write(string name, int version, float[] x, float[] y, float[] z, int[] quads, float[] temperatures, string mnm = null)
         {
+            Check(version, x, y, z, quads, temperatures);
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, name);
             int p = x.Length, f = quads.Length / 4;
@@ -72,6 +77,27 @@
             return path + ".xyz";
         }
 
+        /// <summary>
+        /// Refuses input that would give a header, coordinate records, face record and temperature record
+        /// that disagree with each other.
+        /// </summary>
+        static void Check(int version, float[] x, float[] y, float[] z, int[] quads, float[] temperatures)
+        {
+            if (version != 4 && version != 5)
+                throw new ArgumentOutOfRangeException("version", version, "Only versions 4 and 5 can be written.");
+            if (y.Length != x.Length)
+                throw new ArgumentException(string.Format("x has {0} values but y has {1}.", x.Length, y.Length), "y");
+            if (z.Length != x.Length)
+                throw new ArgumentException(string.Format("x has {0} values but z has {1}.", x.Length, z.Length), "z");
+            if (quads.Length % 4 != 0)
+                throw new ArgumentException(string.Format("{0} face indices do not make whole quads.", quads.Length), "quads");
+            for (int i = 0; i < quads.Length; i++)
+                if (quads[i] < 0 || quads[i] >= x.Length)
+                    throw new ArgumentException(string.Format("Face {0} uses point {1}, but there are {2} points.", i / 4, quads[i], x.Length), "quads");
+            if (temperatures != null && temperatures.Length != x.Length)
+                throw new ArgumentException(string.Format("{0} temperatures for {1} points; give one per point.", temperatures.Length, x.Length), "temperatures");
+        }
+
         static void Ints(BinaryWriter w, int version, int[] values)
         {
             Blocks(w, version, values.Length, i => w.Write(values[i]));
